Dragging a column border in the runtime table has a hard-coded lower bound of 30 pixels and no upper bound. If the mouse moves below that bound, the drag is simply ignored. A fast drag to the left therefore leaves the column at whatever width the last accepted repaint gave it, instead of at the minimum. There is also no way to cap how wide a column may grow, and no way to lock a column that has a width setter.

Tables and individual columns should be able to set their own minimum and maximum drag widths. A drag past either limit should pin the width to that limit.

The column resize in DrawHeaders works like this. The mouse goes down inside an 8-pixel zone centred on a header's right edge, and resizingColumn is set. On each later repaint the new width is the mouse x minus the left x of that column's header rect. That value is passed to SetWidth only when it is greater than 30. The comment above the block gives the example: with the column starting at 100, a mouse at 180 sets width 80, and a mouse at 120 changes nothing. The whole width policy lives in the literal 30 inside that condition.

That design has two weaknesses, and both come from the guard rejecting out-of-range values instead of correcting them. First, suppose the user drags a column from 200 down to 35 quickly. The pointer may go from 160 straight to 115 between repaints. The repaint at 115 sees 15, which fails the guard, so the column stays at 60 and never reaches the narrowest allowed width. Second, nothing stops a column from growing wider than is useful. A table that wants a column fixed in size but still wants a SetWidth callback for other reasons cannot express that.

I want two levels of configuration. The table gets protected virtual MinColumnWidth and MaxColumnWidth, defaulting to 30 and float.MaxValue, so a subclass can change the policy for all its columns at once. Each TableColumn gets nullable MinWidth and MaxWidth fields; null means use the table's value. I make them public fields rather than virtual properties because TableColumn already exposes Sort and SetWidth that way. A table that builds columns in a loop, as the entities table does through its field columns, can then set limits in an object initializer without another subclass. The table-wide fallback has to live on the table, because the nested TableColumn class has no reference to the table that holds it.

The resize block keeps its shape. A MouseUp still ends the drag. On repaint with a known previousRect, the raw width is clamped between the column's effective minimum and maximum with Mathf.Clamp, and the result goes to SetWidth. With a column starting at x 100 and default limits, a mouse at 180 still gives 80. A mouse at 120 now gives 30 instead of nothing, and a mouse at 60 (raw width -40) also gives 30. With MaxWidth set to 150, a mouse at 400 gives 150 where today it gives 300. The lower bound moves from strictly greater than 30 to at least 30, so a width of exactly 30 is now reachable. I think that is the more natural meaning of a minimum.

One visible change comes with clamping. SetWidth is now called on every repaint of an active drag, including repaints where the raw width is out of range, whereas today those repaints are skipped. Callers' SetWidth callbacks only store the width, as far as I can tell, so an extra call with a clamped value should be harmless. It is also what makes the pinning work, so I would not add a check that skips unchanged values.

A column whose effective maximum is not above its effective minimum should be treated as fixed. I fold that into an IsResizable helper that also checks SetWidth for null, and the hot-zone loop uses it where it now tests SetWidth == null alone. Such a column therefore shows no resize cursor and cannot start a drag. This also protects the clamp: Mathf.Clamp with min above max would return an odd value, but no drag on such a column can begin.

If a column's limits change mid-drag so that it becomes unresizable, the loop skips it. previousRect then stays null and the resize branch does nothing until MouseUp clears resizingColumn. A SetWidth that is set to null mid-drag is covered the same way, so the resize branch never calls a null delegate.

I deliberately do not clamp the Width used for layout in the header labels and the cell contexts. DeleteColumn reports a width of 22 and has no SetWidth. Clamping layout widths to a default minimum of 30 would widen it and every other narrow fixed column. Widths coming from saved settings or code are left as the column reports them. The limits apply only to what a drag produces. A resizable column that starts narrower than its minimum jumps to the minimum on the first drag repaint. Today it would have stayed put until the pointer passed 30, so this is consistent with the new pinning behaviour.

Several comments become false and need rewriting. The file header says columns with a SetWidth callback can be resized; it should mention the limits. The comment above the resize block states the 30 threshold and the "changes nothing" example, and it gets the new clamped example. The TableColumn summary says only a null SetWidth prevents resizing, and it now also names equal or inverted limits.

Existing subclasses keep compiling. The new fields and virtual members are additions, and Add, Clear, Gui, OnHeaderDraw, GetTableHeaderStyle and the BGTableColumnContext shape are unchanged. The entities table and the basic entity and meta tables inherit the defaults, so their only behaviour change is the pinning described above.

A test should check the following. With default limits, a drag to a raw width of 80 calls SetWidth with 80. A drag to 20 or to a negative width calls it with 30. With MaxWidth set to 150 on the column, a raw 300 yields 150. With the table's MaxColumnWidth overridden to 100 and the column's MaxWidth left null, a raw 300 yields 100. A column with MinWidth and MaxWidth both 50 shows no resize zone and never enters resizingColumn. A column with SetWidth null behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * drawing its own cell. Gui draws headers first because DrawHeaders sizes the rects and contexts
  * arrays and builds the per-column layout options that DrawRows then hands to the columns. When
  * ViewPort is set, only rows within the visible area are drawn, and empty space stands in for the
- * rest. Columns with a SetWidth callback can be resized by dragging their header's right border.
+ * rest. Columns with a SetWidth callback can be resized by dragging their header's right border,
+ * within per-column limits that fall back to the table-wide MinColumnWidth and MaxColumnWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// Culling assumes every row is exactly this tall.
         /// </summary>
         protected virtual int RowHeight => 22;
+
+        /// <summary>
+        /// Narrowest width a header drag may give a column that leaves its MinWidth unset.
+        /// </summary>
+        protected virtual float MinColumnWidth => 30;
+
+        /// <summary>
+        /// Widest width a header drag may give a column that leaves its MaxWidth unset.
+        /// </summary>
+        protected virtual float MaxColumnWidth => float.MaxValue;
 
         public BGRuntimeTable()
         {
@@ -207,7 +218,7 @@
                 for (var i = 0; i < columns.Count; i++)
                 {
                     var tableColumn = columns[i];
-                    if (tableColumn.SetWidth == null) continue;
+                    if (!IsResizable(tableColumn)) continue;
                     var rect = rects[i];
                     // The hot zone is 8 pixels wide and centred on the header's right edge; for a
                     // header ending at x 200, it spans 196 to 204.
@@ -231,19 +242,18 @@
                 }
 
                 // A MouseUp ends the drag. Otherwise, on repaint only, the width becomes mouse x
-                // minus the column's left x, and it is applied only when above 30. With the column
-                // starting at 100, a mouse at 180 sets width 80, while a mouse at 120 changes
-                // nothing.
+                // minus the column's left x, pinned between the column's minimum and maximum
+                // width. With the column starting at 100 and the default limits, a mouse at 180
+                // sets width 80, and a mouse at 120 sets the minimum of 30.
                 if (resizingColumn != null)
                 {
                     //let's resize the column
                     //cancel
                     if (Event.current.type== EventType.MouseUp)
                         resizingColumn = null;
-                    else if (BGRuntimeUtility.EventIsRepaint && previousRect != null &&
-                             mousePosition.x - previousRect.Value.x > 30)
+                    else if (BGRuntimeUtility.EventIsRepaint && previousRect != null)
                         //accept
-                        resizingColumn.SetWidth(mousePosition.x - previousRect.Value.x);
+                        resizingColumn.SetWidth(ClampWidth(resizingColumn, mousePosition.x - previousRect.Value.x));
                 }
 
                 //extra button, if any
@@ -269,6 +279,24 @@
 
         protected virtual int HeaderHeight => 22;
 
+        private float GetMinWidth(TableColumn column) => column.MinWidth ?? MinColumnWidth;
+
+        private float GetMaxWidth(TableColumn column) => column.MaxWidth ?? MaxColumnWidth;
+
+        /// <summary>
+        /// A column can be dragged only when it has a SetWidth callback and its limits leave room
+        /// to move; equal or inverted limits lock its width.
+        /// </summary>
+        private bool IsResizable(TableColumn column) =>
+            column.SetWidth != null && GetMaxWidth(column) > GetMinWidth(column);
+
+        /// <summary>
+        /// Pins a dragged width to the column's limits, so a fast drag past either end still lands
+        /// exactly on that end.
+        /// </summary>
+        private float ClampWidth(TableColumn column, float width) =>
+            Mathf.Clamp(width, GetMinWidth(column), GetMaxWidth(column));
+
         /// <summary>
         /// Called after resize handling and the add button, with the header rects of the current
         /// draw.
@@ -289,7 +317,8 @@
         /// <summary>
         /// Name is the header text, and Width feeds both the header and cell layout options. Gui
         /// draws one row's cell inside that row's horizontal group. A column with a null SetWidth
-        /// cannot be resized.
+        /// cannot be resized, and neither can one whose maximum width is not above its minimum
+        /// width.
         /// </summary>
         public abstract class TableColumn
         {
@@ -302,6 +331,18 @@
             public Action<List<T>> Sort;
 
             public Action<float> SetWidth;
+
+            /// <summary>
+            /// Narrowest width a header drag may set for this column. Null uses the table's
+            /// MinColumnWidth.
+            /// </summary>
+            public float? MinWidth;
+
+            /// <summary>
+            /// Widest width a header drag may set for this column. Null uses the table's
+            /// MaxColumnWidth.
+            /// </summary>
+            public float? MaxWidth;
         }
 
         public class DeleteColumn : TableColumn
